The UI action map is created and enabled alongside the Player map, but it contains no actions at all. Enabling or disabling it does nothing, and menus or UI widgets have nothing to read for navigation, confirming, backing out or pointing. The UI map should offer the usual set of interface actions: directional navigation from keyboard and gamepad, submit, cancel, pointer position and click. These should work from both keyboard/mouse and gamepad, and should be reachable through the same wrapper the Player actions use. Existing Player actions and their bindings must behave exactly as they do now.

Right now the constructor only fills the Player map, with Move, Look, Jump, Crouch and Sprint and their keyboard, mouse and gamepad bindings. The UI map, m_UI, is created with the name "UI" and nothing else. UIActions exposes only Enable and Disable. PlayerController calls controls.UI.Enable() and controls.UI.Disable() next to the Player calls, so it expects the map to mean something. Today it enables an empty map, and any interface code has nowhere to read input from.

The fix is to give the UI map real actions, built the same way the Player map is built: fields for each action, creation and bindings in the constructor, and accessors on the wrapper struct. I'm using the conventional interface set: Navigate, Submit, Cancel, Point and Click. Names are what other code will call, so they should read plainly and match what a UI input module expects.

Navigate is a Value action with a 2DVector composite, the same pattern Move uses. I'm binding it to the arrow keys rather than WASD. That keeps menu navigation separate from movement on the keyboard, so pressing W still only drives Player.Move. The gamepad gets both the dpad and the left stick. Submit goes on Enter and the gamepad south button. Cancel goes on Escape and the gamepad east button. Point reads the mouse position, and Click reads the left mouse button.

Point and Click are PassThrough rather than Value or Button. Point changes every frame and has no meaningful "press". Click should pass both press and release through, so a UI layer can tell a press from a release without the button-threshold logic deciding for it. Navigate, Submit and Cancel keep the Value/Button types that the Player map already uses for the same kinds of input.

I considered adding the UI actions only as bindings on existing Player actions, for example reusing Jump as submit. That would tie menus to gameplay semantics and break whenever the Player map is disabled while a menu is open. Separate actions in the separate map is the reason the map exists.

There is one overlap to be aware of. PlayerController enables both maps together, and the gamepad south button, east button and left stick now sit in both maps. A south press will register as Jump and as Submit in the same frame, and the left stick feeds both Move and Navigate. The Input System allows this, and it is the usual arrangement. Whether it causes trouble depends on whether something consumes UI input during gameplay, which probably nothing does yet. The keyboard has no such overlap: Enter, Escape and the arrows are not used by the Player map.

Nothing in PlayerActions or the Player bindings changes, so every existing caller compiles and behaves as before. The new accessors are additive members on UIActions, and the struct keeps its constructor and its Enable/Disable. The class summary mentions "map UI" without contents, so I'm updating it to list the UI actions too.

Two examples. With both maps enabled, pressing the up arrow today reaches no action at all. Afterwards, UI.Navigate reads (0, 1) while Player.Move stays at (0, 0). Pressing W gives Player.Move (0, 1) before and after, and Navigate stays (0, 0). Pressing Escape today does nothing; afterwards UI.Cancel.triggered is true for that frame.

A test should construct the wrapper, enable UI, and check each of these:
- Each UI accessor returns a non-null action with the expected name.
- Each action has the expected binding paths.
- Navigate reports the arrow-key composite.
- The Player actions' binding counts are unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's input actions as the Input System generates them from the project's actions asset,
-/// with what PlayerController uses: map Player (Move, Look, Jump, Crouch, Sprint) and map UI.
+/// with what PlayerController uses: map Player (Move, Look, Jump, Crouch, Sprint) and
+/// map UI (Navigate, Submit, Cancel, Point, Click).
 /// </summary>
 public class InputSystem_Actions
 {
@@ -13,6 +14,11 @@
     private readonly InputAction m_Player_Crouch;
     private readonly InputAction m_Player_Sprint;
     private readonly InputActionMap m_UI = new InputActionMap("UI");
+    private readonly InputAction m_UI_Navigate;
+    private readonly InputAction m_UI_Submit;
+    private readonly InputAction m_UI_Cancel;
+    private readonly InputAction m_UI_Point;
+    private readonly InputAction m_UI_Click;
 
     public InputSystem_Actions()
     {
@@ -39,6 +45,29 @@
         m_Player_Sprint = m_Player.AddAction("Sprint", InputActionType.Button);
         m_Player_Sprint.AddBinding("<Keyboard>/leftShift");
         m_Player_Sprint.AddBinding("<Gamepad>/leftStickPress");
+
+        m_UI_Navigate = m_UI.AddAction("Navigate", InputActionType.Value);
+        m_UI_Navigate.AddCompositeBinding("2DVector")
+            .With("Up", "<Keyboard>/upArrow")
+            .With("Down", "<Keyboard>/downArrow")
+            .With("Left", "<Keyboard>/leftArrow")
+            .With("Right", "<Keyboard>/rightArrow");
+        m_UI_Navigate.AddBinding("<Gamepad>/dpad");
+        m_UI_Navigate.AddBinding("<Gamepad>/leftStick");
+
+        m_UI_Submit = m_UI.AddAction("Submit", InputActionType.Button);
+        m_UI_Submit.AddBinding("<Keyboard>/enter");
+        m_UI_Submit.AddBinding("<Gamepad>/buttonSouth");
+
+        m_UI_Cancel = m_UI.AddAction("Cancel", InputActionType.Button);
+        m_UI_Cancel.AddBinding("<Keyboard>/escape");
+        m_UI_Cancel.AddBinding("<Gamepad>/buttonEast");
+
+        m_UI_Point = m_UI.AddAction("Point", InputActionType.PassThrough);
+        m_UI_Point.AddBinding("<Mouse>/position");
+
+        m_UI_Click = m_UI.AddAction("Click", InputActionType.PassThrough);
+        m_UI_Click.AddBinding("<Mouse>/leftButton");
     }
 
     public PlayerActions Player => new PlayerActions(this);
@@ -66,6 +95,12 @@
 
         public UIActions(InputSystem_Actions wrapper) { m_Wrapper = wrapper; }
 
+        public InputAction Navigate => m_Wrapper.m_UI_Navigate;
+        public InputAction Submit => m_Wrapper.m_UI_Submit;
+        public InputAction Cancel => m_Wrapper.m_UI_Cancel;
+        public InputAction Point => m_Wrapper.m_UI_Point;
+        public InputAction Click => m_Wrapper.m_UI_Click;
+
         public void Enable() { m_Wrapper.m_UI.Enable(); }
         public void Disable() { m_Wrapper.m_UI.Disable(); }
     }
